When a search finds nothing under the selected status chip, the weighing list only says that nothing was found, even if the ticket exists under another status. The cashier may conclude that it was never weighed. The empty list should say how many matches other statuses hold and offer one click to show every status, keeping the typed search and returning focus to the search box.

The empty state draws the plate icon and a strong element with EmptyText, and then closes. EmptyText repeats the trimmed search, but says nothing about tickets that match the same text under a different status. The header comment says that Shown drives the grid and the empty message, so once the chip has excluded a ticket, this part of the screen has no trace of it. The chip counts do not fill the gap either: CountOf looks only at the status, or returns Tickets.Count for an empty key, and never considers the search text.

I want a separate count, HiddenMatches, taken from Tickets: those whose status differs from Filter and that AutoFoodTicketRules.Matches accepts for the current Search. Using the same matching rule matters, because the number on the button has to agree with the cards that appear after the click. Widening the filter automatically would be shorter, but it would change the chip without being asked and could put closed or cancelled tickets in front of someone who chose not to see them. Changing CountOf to respect the search would alter every badge, which is a much larger change in meaning.

Take a single ticket with status F that matches the search "12", while Filter is "A". Today the message ends with “12” in quotes and the user is left there. With the new lines HiddenMatches is 1, so a button reading "Mostrar em todos os status (1)" follows the message. Clicking it sets Filter to the empty string, which CountOf already treats as every status, and leaves Search as "12". If no ticket of any status matches, the count is 0 and the empty state looks as it does now.

Two cases need an explicit zero. With Filter already empty there is nothing wider to offer, yet every ticket status would differ from the empty string, so a plain comparison could count wrongly. With a blank or spaces-only search, the chip counts already say where the tickets are, so the offer would be noise. The button disappears when it is clicked, which would drop keyboard focus, so the handler also sets FocusPending; that flag should send focus to the search box after the next render, and this deserves a check in the running page. The new sequence numbers start at 225 to stay clear of the existing ones. They sit after 91 and 92 as the last child of the same div, so the order among siblings still rises. The header comment also needs a word about this second count.

A component test should pin down that a closed match under the open chip yields the button with count 1, that clicking it shows that card and keeps the search text, and that the button is absent for a blank search, for the all-statuses chip and when nothing matches anywhere. I reuse the plain af-btn class, so its look inside the empty area still has to be checked against the stylesheet.

@@ -6,7 +6,8 @@
  * status menu open and the reply from the installer page. OnParametersSet resets that state each
  * time Visible goes from false to true, and OnAfterRenderAsync then moves focus to the search box
  * once the box exists in the page. All filtering goes through the Shown property, which drives the
- * grid, the empty message and the footer totals.
+ * grid, the empty message and the footer totals; the empty grid also counts, straight from Tickets,
+ * the matches that the chosen chip hides.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -135,6 +136,16 @@
         AutoFoodStatus.Canceled => " cancelada",
         _ => "",
     }) + (Search.Trim().Length > 0 ? $" para “{Search.Trim()}”" : "");
+
+    /// <summary>
+    /// How many tickets match the search but have a status other than the current chip's. It is zero
+    /// when the chip already shows every status and when the search is blank, since the chip counts
+    /// are enough in that case.
+    /// </summary>
+    private int HiddenMatches => Filter == "" || Search.Trim().Length == 0
+        ? 0
+        : Tickets.Count(t => t.Status != Filter
+                             && AutoFoodTicketRules.Matches(t, Search));
 
     private int CountOf(string status) => status == ""
         ? Tickets.Count
@@ -359,6 +370,24 @@
             builder.OpenElement(92, "strong");
             builder.AddContent(93, EmptyText);
             builder.CloseElement();
+            // Offered only when the search would find something under another status. The numbers
+            // continue after the ones used by Plate and still rise among the children of this div.
+            var hidden = HiddenMatches;
+            if (hidden > 0)
+            {
+                builder.OpenElement(225, "button");
+                builder.AddAttribute(226, "type", "button");
+                builder.AddAttribute(227, "class", "af-btn");
+                // The search text is kept; focus goes back to the search box because this button
+                // disappears once the matches are shown.
+                builder.AddAttribute(228, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                {
+                    Filter = "";
+                    FocusPending = true;
+                }));
+                builder.AddContent(229, $"Mostrar em todos os status ({hidden})");
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
